A random match opens the Port arena about two thirds of the time and the Deck arena only about one third. Random matches should give both map packs an equal chance, so neither arena is favoured when the player asks for a random game.

RandomMission sets the mission type to random and then picks the pack with `(int)Random.RandomRange(0.0f, 1.5f)`. The float draw is uniform over [0, 1.5), and the cast truncates it. Every value below 1 becomes pack 0, and only values from 1 up to 1.5 become pack 1. That is a 1.0 wide band against a 0.5 wide one. A draw of 0.7 gives pack 0 and loads Port. A draw of 1.2 gives pack 1 and loads Deck. Over many draws Port wins with probability 1/1.5, which is two thirds. The comment above the line even states this skew. A "random" mission should not lean toward one arena, so this is a bug in the pick, not intended behaviour.

The menu knows two packs. Loadlevel loads Port for 0 and Deck for anything else, and SelectMap sets an image and name only for maps 0 and 1. I could change the float bounds to 0 and 2 and keep the cast. But mixing a float draw with truncation is exactly how the skew got in. UnityEngine's integer overload `Random.Range(int, int)` excludes its upper bound, so `Random.Range(0, 2)` returns 0 or 1 with equal weight and needs no cast. It also replaces the obsolete `RandomRange` spelling. I am putting the count in a private constant next to the map sprites, with a comment that ties it to the Port/Deck choice and the two SelectMap entries. A later pack then shows up as something to update, not as a magic number hidden inside RandomMission.

The constant is private, so callers are unaffected. The stored `PlayerData.missionPack` still only ever holds 0 or 1, as before, and SetRandCar, SaveData and Loadlevel run in the same order. The old comment describing the two-thirds split becomes false, so it has to be rewritten to describe the even split.

A test should call RandomMission many times with the scene load stubbed out. It should check that missionPack is always 0 or 1 and that each value shows up close to half the time, not the old two-thirds/one-third split.

@@ -32,6 +32,10 @@
     public Image mapInLevelsImage;
     public Sprite map0;
     public Sprite map1;
+
+    // Number of map packs: pack 0 loads Port and pack 1 loads Deck in Loadlevel, and SelectMap
+    // shows one image and name for each of them.
+    const int missionPackCount = 2;
 
     /// <summary>
     /// The instance is looked up with FindObjectOfType on first use and then cached. Unity reports
@@ -80,9 +84,9 @@
     public void RandomMission()
     {
         PlayerData.instance.missionType = MissionType.random;
-        // The cast truncates a value in [0, 1.5): values below 1 give pack 0 and the rest give
-        // pack 1, so Port comes up about two thirds of the time.
-        PlayerData.missionPack = (int)Random.RandomRange(0.0f, 1.5f);
+        // The integer overload excludes its upper bound, so every pack from 0 to
+        // missionPackCount - 1 is equally likely: Port and Deck each come up half the time.
+        PlayerData.missionPack = Random.Range(0, missionPackCount);
         SetRandCar();
         PlayerData.instance.SaveData();
         Loadlevel();
